LsmRangeCurveViewModel offers a range only as its lower and upper curves. Anyone who wants to draw the target line through the middle of the range, or state the range as a target plus or minus a tolerance, has to combine the two arrays again, and each place that does so can drift from the others. The view model should also offer Center and Tolerance arrays, point for point with Min and Max and with the gain points already taken into account. They should follow the same lifetime as the existing arrays, whose values must not change.

The view model keeps one processor for the lower limit and one for the upper, and its public surface mirrors that split: Min returns the Y of the first, Max the Y of the second. Nothing in the class relates the two curves to each other. Yet a range is just as naturally read as a target with a tolerance around it, and this class is the one place that always holds both halves of the same calculation.

The need therefore comes from the shape of the class and not from a wrong number. A consumer who wants the middle line must read both arrays, walk them together, deal with either being null before anything is processed, and repeat that after every Process call. That is a small amount of code, but it belongs next to the pair of curves and should exist once.

A known case shows the values. For one three-point range with gain points, Frequencies is 500, 1000, 2000, Min is 38, 40, 34 and Max is 68, 70, 64. Today that is all a caller gets. With the new members the same call also gives Tolerance as 15, 15, 15 and Center as 53, 55, 49. The gain moves the centre from point to point, while the tolerance stays level because both limits move by the same amount here.

I derive both arrays from the finished Y values and not from the raw range points. Averaging the Min and Max of each RangePoint would be just as short, but it would miss the gain correction, so the centre could sit off the middle of the curves that are actually drawn. A third RangeCurveProcessor is the other option the code suggests. Its constructor takes a bool that picks one of two limits, so a centre would mean altering that class as well, for something that is plain arithmetic on results I already have.

The next question is when to calculate. Computing inside the property getters would allocate a fresh array on each read, and a view that reads a property repeatedly would pay for it each time. I prefer to calculate once in Process, right after the second DataPoints assignment, and keep the results in two fields. The processors are private and receive their inputs there, so their Y probably changes only at that moment. Whether altering the shared base processor later can also change Y still has to be checked; if it can, these fields would need refreshing at the same point.

The order inside Process matters. Both processors must have their Redd and their DataPoints before the derived curves are worked out, otherwise the centre would mix a new lower limit with an old upper one. Placing the step before IsDirty is cleared also means the flag only says clean once all the arrays belong together. An empty list is refused earlier and leaves Min as it was, so Center and Tolerance likewise keep the values of the last accepted range, which is what a caller would expect of four arrays describing one range.

Null needs a definite answer, because the header promises that the arrays are null before processing and again after Dispose. If either limit has no Y, both derived arrays become null, so no stale centre survives beside a missing limit. Dispose has to clear the two fields explicitly: Min and Max turn null by themselves when the processors are dropped, but stored arrays would not. The header comment counts three arrays today, so it has to speak of five and explain how the new pair relates to the old one.

Two numeric details deserve a decision. Tolerance is half the distance between the limits, and Center is the lower limit plus that half, so the limits can be recovered from the pair apart from ordinary floating-point rounding. If a point has its lower limit above its upper one, the tolerance comes out negative. I leave the sign alone: an absolute value would hide swapped limits, and the centre is right either way. Both limit arrays come from the same kind of processor fed the same points, so I treat their lengths as equal.

Tests should pin the three-point case above for both new arrays, next to the existing expectations for Min and Max. A second case without gain points, with limits 40 to 70 at 500 and 45 to 75 at 1000, should give a centre of 55 and 60 with a tolerance of 15 at each, and a refused empty list afterwards should leave those values in place. Finally, both arrays should be null on a new instance and null again after Dispose. The interface does not need to grow for this; the members sit on the class, so any other implementation of it is unaffected.

@@ -2,8 +2,9 @@
  * Presents a frequency range as two curves built on one shared LSM base processor, one curve for
  * the minimum values and one for the maximum. Process creates the pair of RangeCurveProcessors on
  * its first call, the first reading each point's Min and the second its Max. It then hands both
- * the same gain points and range points. The three arrays stay null until Process has created the
- * processors, and Dispose sets them back to null.
+ * the same gain points and range points, and derives a centre curve and a tolerance curve from
+ * the pair, so that Min is Center minus Tolerance and Max is Center plus Tolerance. The five
+ * arrays stay null until Process has created the processors, and Dispose sets them back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         readonly LsmCurveProcessor m_baseProcessor;
         RangeCurveProcessor m_minProcessor;
         RangeCurveProcessor m_maxProcessor;
+        double[] m_center;
+        double[] m_tolerance;
 
         public LsmRangeCurveViewModel(LsmCurveProcessor lsmCurveProcessor)
         {
@@ -38,6 +41,22 @@
         public double[] Min { get => m_minProcessor?.Y; }
 
         public double[] Max { get => m_maxProcessor?.Y; }
+
+        #endregion
+
+        #region Derived curves
+
+        /// <summary>
+        /// The middle of the range at each frequency, taken from the calculated Min and Max, so the
+        /// gain points are already included.
+        /// </summary>
+        public double[] Center { get => m_center; }
+
+        /// <summary>
+        /// Half the distance from Min to Max at each frequency. It is negative where Min lies above
+        /// Max.
+        /// </summary>
+        public double[] Tolerance { get => m_tolerance; }
 
         #endregion
 
@@ -63,6 +82,9 @@
             m_minProcessor.DataPoints = rangePoints;
             m_maxProcessor.DataPoints = rangePoints;
 
+            // Both Y arrays are up to date only from here on.
+            UpdateDerivedCurves();
+
             // Only the successful path clears the flag, so a refused empty list leaves it as it
             // was.
             IsDirty = false;
@@ -72,6 +94,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Recalculates Center and Tolerance from the current Min and Max. Both become null when
+        /// either limit has no curve.
+        /// </summary>
+        void UpdateDerivedCurves()
+        {
+            double[] min = Min;
+            double[] max = Max;
+
+            m_center = null;
+            m_tolerance = null;
+            if (min == null || max == null)
+                return;
+
+            // Both processors were given the same points, so the arrays match index by index.
+            var center = new double[min.Length];
+            var tolerance = new double[min.Length];
+            for (int i = 0; i < min.Length; i++)
+            {
+                tolerance[i] = (max[i] - min[i]) / 2;
+                center[i] = min[i] + tolerance[i];
+            }
+
+            m_center = center;
+            m_tolerance = tolerance;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -80,6 +129,8 @@
             m_maxProcessor?.Dispose();
             m_minProcessor = null;
             m_maxProcessor = null;
+            m_center = null;
+            m_tolerance = null;
         }
 
         #endregion
